When an agent picks a stored predefined answer while replying to a ticket, the answer replaces the whole message body. The signature and the quoted customer message disappear, so the reply goes out unsigned and without context unless the agent rebuilds both by hand. Picking an answer should put its text at the top and keep the signature, the message details and the quoted incoming message below it, laid out as in a fresh reply. Text already typed is still replaced, as today. Where there is no incoming message to quote, the answer alone should remain the body.

The handler OnPredefinedAnswerClicked does exactly one thing today: it passes e.AnswerContent to ReplaceMessageContents, and the comment at the event subscription says outright that this overwrites the whole message body, quoted text included. So the loss of the quote is a direct consequence of how the answer is applied, not an accident somewhere further along. For a reply to a customer that is an awkward result, because the signature and the quoted message are what the default body is there to provide.

The default body comes from SetFallbackContent. Its last two statements join two line breaks, metaInformationHtml, metaInformationContentAsString, two more line breaks and messageContent, and assign the result to ViewModel.MessageContent. All the parts I need for a predefined answer are therefore already computed, but they are locked inside a method that returns void and always starts with an empty typing area. The need is to make that composition available with some text in front of it.

A concrete case shows the gap. Say the answer is "<p>It ships tomorrow.</p>", metaInformationHtml is "SIG<br /><br />", the joined details are "META" and the quoted content is "<p>Where is my order?</p>". At present, after the click, MessageContent is "<p>It ships tomorrow.</p>" and nothing else. With the new behaviour it becomes "<p>It ships tomorrow.</p><br /><br />SIG<br /><br />META<br /><br /><p>Where is my order?</p>", which reads like a normal reply with the answer typed at the top.

I turn the composing part of SetFallbackContent into a method, BuildReplyContent, that takes the ticket and an opening piece of HTML and returns the string. SetFallbackContent then calls it with string.Empty. For the same values the default body is "<br /><br />SIG<br /><br />META<br /><br /><p>Where is my order?</p>" both under the present lines and under the new ones, since putting an empty string in front changes nothing. That matters because the controller for the selected ticket calls ResetViewModel, and a reset should look exactly as it does now.

The obvious alternative is to leave the body alone and insert the answer into whatever MessageContent currently holds. That would also preserve typed text, but it needs a reliable way to tell where the agent's text ends and the signature begins. The body carries no marker for that, and the agent can edit any of it. Simply prepending the answer each time would stack answers when someone clicks through several to compare them. Rebuilding from the ticket gives the same result on every click: choosing a second answer replaces the first and still leaves one signature and one quote.

The price of rebuilding is that anything typed beforehand is lost. That is already so today, since the whole body is overwritten, and I would rather keep that rule than introduce a half-merge that is hard to predict. It also means that if the agent has trimmed the quoted text, choosing an answer brings the full quote back. I think that is acceptable, because at present the same click removes the quote entirely, and I want the comments to say plainly that typed text is replaced.

The selection needs care. SetFallbackContent uses SingleOrDefault and its documentation admits that it dereferences the ticket and its latest incoming message without null checks. The predefined answer click works today whatever the selection is, because it never touches a ticket, so it must not start throwing. I add BuildPredefinedAnswerContent, which takes the ticket only when _currentlySelectedTickets.Count is exactly 1 and otherwise treats it as null. With zero tickets, or with two, it returns the answer unchanged, and the body is the bare answer just as it is now.

The same guard covers a single ticket for which GetLatestIncomingMessage gives null. There is nothing to quote, no address or subject to show, and no mailbox key to match a signature against, so the bare answer is the only sensible body. I deliberately put this check in front of the predefined answer path and not inside BuildReplyContent, because changing how the default path behaves for such a ticket is a separate question. The default path keeps its current assumptions, and the documentation of the shared method states them.

ReplaceMessageContents stays as it is, with its name, parameter and effect. It is internal, so other code in the assembly may call it with a complete body, and its meaning of setting exactly the given content is clear. Only the argument that the click handler hands to it changes. This also keeps a single place that assigns the body for predefined answers.

One thing to check by hand is markup. The stored answer is probably an HTML fragment or possibly a whole document, and quoted messages are probably often whole documents. The default body already puts line breaks and a signature in front of the quoted HTML without unwrapping it, so the editor has to tolerate that mixture already. I follow the same convention and do not parse anything, but an answer saved as a full document should be tried in the editor. An answer whose stored text already ends in a signature would show two, and the remedy there is to shorten the stored text.

A few comments become untrue and have to follow. The note on _userSignatures says that SetFallbackContent picks the signature, whereas the shared method does that now. The remark on ForceRefreshSignatures names only the default content, although a refreshed set now also affects answers chosen afterwards. The comment at the event subscription, which says that quoted text is overwritten, would be the opposite of the new behaviour.

Tests should pin down three things. First, with one ticket that has an incoming message, choosing an answer yields a body that starts with the answer, followed by the same text that a reset produces. Second, choosing a second answer leaves no trace of the first and only one quote. Third, with no ticket, with two tickets, or with one ticket lacking an incoming message, the body equals the answer exactly and nothing is thrown. Comparing the first case against the reset body also guards the default layout against drifting.

@@ -50,7 +50,7 @@
         private readonly ISignaturenService _signaturenService;
         private readonly PredefinedAnswersButtonController _predefinedAnswersButtonController;
         /// <summary>
-        /// Signatures of the current user, filled by GetUserSignatures; SetFallbackContent picks
+        /// Signatures of the current user, filled by GetUserSignatures; BuildReplyContent picks
         /// one by mailbox key.
         /// </summary>
         private readonly ObservableDataSource<UserSignature> _userSignatures;
@@ -96,8 +96,8 @@
             var createMessageViewCommands = new CreateMessageViewCommands(saveCommand, resetCommand);
 
             _predefinedAnswersButtonController = new PredefinedAnswersButtonController(predefinedAnswerService, userAccountService, dialogWindowService, messageWindowService);
-            // Choosing a stored predefined answer overwrites the whole message body, quoted text
-            // included.
+            // Choosing a stored predefined answer replaces typed text, but the signature and the
+            // quoted incoming message are put back below the answer.
             _predefinedAnswersButtonController.ExistingPredefinedAnswerSelected += OnPredefinedAnswerClicked;
 
             ViewModel = new CreateMessageViewModel(
@@ -165,7 +165,28 @@
 
         private void OnPredefinedAnswerClicked(object sender, PredefinedAnswerViewModel e)
         {
-            ReplaceMessageContents(e.AnswerContent);
+            ReplaceMessageContents(BuildPredefinedAnswerContent(e.AnswerContent));
+        }
+
+        /// <summary>
+        /// Puts the answer above the signature and the quoted incoming message. The body is rebuilt
+        /// from the ticket and not from the current input, so choosing another answer replaces the
+        /// previous one instead of stacking both.
+        /// </summary>
+        private string BuildPredefinedAnswerContent(string answerContent)
+        {
+            var selectedTicket = _currentlySelectedTickets.Count == 1
+                ? _currentlySelectedTickets[0]
+                : null;
+
+            // Without a single ticket or an incoming message there is nothing to quote, so the
+            // answer alone becomes the body.
+            if (selectedTicket?.GetLatestIncomingMessage() == null)
+            {
+                return answerContent;
+            }
+
+            return BuildReplyContent(selectedTicket, answerContent);
         }
 
         /// <summary>
@@ -283,15 +304,22 @@
         }
 
         /// <summary>
-        /// Builds the default body: two blank lines to type into, the signature whose mailbox key
+        /// Sets the default body, which has no opening text and so starts with the two blank lines
+        /// to type into. It expects one selected ticket with an incoming message.
+        /// </summary>
+        private void SetFallbackContent()
+        {
+            ViewModel.MessageContent = BuildReplyContent(_currentlySelectedTickets.SingleOrDefault(), string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a reply body: the opening HTML, two blank lines, the signature whose mailbox key
         /// matches the incoming message's outgoing channel key, meta lines joined by &lt;br /&gt;,
-        /// two more blank lines and the quoted incoming HTML. It dereferences the selected ticket
-        /// and its latest incoming message without null checks.
-        /// </summary>
-        private void SetFallbackContent()
-        {
-            var currentlySelectedTicket = _currentlySelectedTickets.SingleOrDefault();
-
+        /// two more blank lines and the quoted incoming HTML. It dereferences the given ticket and
+        /// its latest incoming message without null checks.
+        /// </summary>
+        private string BuildReplyContent(global::CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket.Ticket currentlySelectedTicket, string openingHtml)
+        {
             var lastIncomingMessage = currentlySelectedTicket.GetLatestIncomingMessage();
 
             var sentSignature = _userSignatures.FirstOrDefault(x => x.PostfachKey == lastIncomingMessage.EmailAusgangskanalKey);
@@ -323,9 +351,7 @@
 
             var metaInformationContentAsString = string.Join("<br />", metaInformationContent);
 
-            string fallbackMessageContent = "<br /><br />" + metaInformationHtml + metaInformationContentAsString + "<br /><br />" + messageContent;
-
-            ViewModel.MessageContent = fallbackMessageContent;
+            return openingHtml + "<br /><br />" + metaInformationHtml + metaInformationContentAsString + "<br /><br />" + messageContent;
         }
 
         /// <summary>
@@ -552,7 +578,8 @@
         }
 
         /// <summary>
-        /// Reloads the signatures so that SetFallbackContent uses the current set.
+        /// Reloads the signatures so that the default content and predefined answers chosen from
+        /// now on use the current set; the body already shown is not changed.
         /// </summary>
         public void ForceRefreshSignatures()
         {
